Asking whether a column of an object type is inherited gives a confident answer even when the column does not exist: zero and negative numbers come back as inherited, numbers past the last attribute as local. Such columns should be refused with the same invalid-column error the class already raises. That error's detail text should also state the requested column and the column count, so callers can see what was wrong.

isInherited decides purely by position. It compares the column with the total column count minus the local count and returns false above that boundary, true otherwise. Nothing checks that the column exists, and the comment above the method says as much. The class does have a rule for this in getValidColumnIndex, which raises error 3 through DBError when the index is below zero or at least the length of m_types. isInherited simply never asks it.

The effect is easiest to see with the 5-attribute type from the comment, of which 2 are local, so the boundary is 3. Today column 0 is not greater than 3, so the answer is true, and so is the answer for -2. Column 9 is greater than 3, so the answer is false. All three look like ordinary results. A caller that counts from 0 by mistake would get a plausible answer for its first column and answers shifted by one for the rest, with nothing to tell it so.

I route isInherited through getValidColumnIndex rather than writing a second bounds test next to the comparison, because two copies of the rule could drift apart. Returning false for anything out of range is the other option, but it would still hide the mistake and would claim something about an attribute that isn't there. Since the helper hands back a 0-based index, I compare that with the inherited count directly: index below total minus local is the same condition as column at or below it. In the example, column 3 becomes index 2 and still gives true, and column 4 becomes index 3 and still gives false. Columns 0, -2 and 9 now raise error 3.

The detail passed with that error is currently just the text getValidColumnIndex, which names the check and not the bad value. With one more method depending on it, I want it to carry the requested column and the count, so column 9 in the example yields "getValidColumnIndex: column 9, column count 5". I give the count rather than a range because a type with no attributes would otherwise read as 1 to 0. The old text stays as the prefix and the error number stays 3, but every method that goes through the helper gets the longer detail. Code comparing the whole text for equality would notice; that seems unlikely, but it still has to be checked. DBError probably folds the detail into the exception message, which is also worth confirming.

Both comments need to follow the behaviour, since the one on isInherited would become false. A test should pin both sides of the boundary, columns 3 and 4, along with the first and last valid columns, 1 and 5. It should then expect the error for 0, a negative number and 6, and check that the detail contains the column and the count. A type whose attributes are all local deserves a case too: the inherited count is 0 there, so every valid column must give false.

@@ -457,15 +457,16 @@
 		/// <summary>
 		/// Inherited attributes come first, so a column is inherited when it falls at or below
 		/// total minus local. For example, with 5 attributes of which 2 are local, columns 1 to 3
-		/// give true and 4 and 5 give false. The column number is not range-checked here.
+		/// give true and 4 and 5 give false. A column outside 1 to 5 is neither inherited nor
+		/// local, so it raises the invalid column error instead of giving an answer.
 		/// </summary>
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 	  public virtual bool isInherited(int column)
 		{
-		  if (column > this.getColumnCount() - this.getLocalColumnCount()) {
-			return false;
-		  }
-		  return true;
+		  int index = this.getValidColumnIndex(column);
+		  // The inherited attributes fill the array indexes below this count.
+		  int inheritedCount = this.getColumnCount() - this.getLocalColumnCount();
+		  return index < inheritedCount;
 		}
 	  
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -477,14 +478,18 @@
 	  
 		/// <summary>
 		/// Converts a 1-based column to an array index. With 3 attributes, column 3 gives index 2,
-		/// while column 0 or 4 raises error 3 through DBError.
+		/// while column 0 or 4 raises error 3 through DBError. The error detail names the requested
+		/// column and the column count, as in "getValidColumnIndex: column 4, column count 3".
 		/// </summary>
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 	  private int getValidColumnIndex(int column)
 		{
 		  int index = column - 1;
 		  if (index < 0 || index >= this.m_types.Length) {
-			oracle.jdbc.dbaccess.DBError.throwSqlException(3, "getValidColumnIndex");
+			// The count is given rather than a range, so a type without attributes reads sensibly.
+			string detail = "getValidColumnIndex: column " + column
+				+ ", column count " + this.m_types.Length;
+			oracle.jdbc.dbaccess.DBError.throwSqlException(3, detail);
 		  }
 		  return index;
 		}
